A group row stands for several folders or files, but it speaks for them only in size and file count. It reports nothing reclaimable, no newest write and no growth, even when its members have all three. Its size is also fixed in whichever measure was current when it was filled, so its on-disk figure can really be a logical one. Group rows should report what their members come to, with the right size in either measure. A group whose size was given explicitly should keep reporting just that, because its members may be only part of it.

A group is built with a null entry and node id -1, so every figure that comes from `_entry` falls back to nothing. `Reclaimable` is `_entry?.Reclaimable ?? 0`, which is always 0 for a group. `Newest` matches on the entry and gives null. `Delta()` returns null on its first line, because there is no entry to take a `PathHash` from. Only size and file count are carried over from the members, and both are set in `Fill`.

The size has a problem of its own. `Fill` stores `members.Sum(m => m.Measured)` in `_stated`, and `Measured` depends on the static `Measure` at that moment. After that the group has a single number and no record of which measure it is in. If the measure changes, its members answer in the new one while the group keeps the old figure until it is filled again. The window probably refills groups when the user switches, but the row should not depend on that.

`Allocated` is worse, because it returns `Measured` for groups. Under the logical measure, a group's allocated size is therefore a logical size. That matters because the window formats `node.Allocated` into the message about what emptying frees, and space freed is a matter of disk allocation. Whether a group can reach that message still has to be checked, but the property should be true to its name either way.

Take two members. The first has 1000 bytes logical, 4096 allocated and 4096 reclaimable; the second has 6000 logical, 8192 allocated and none reclaimable. Filled under the logical measure, the group today says `Measured` 7000, `Allocated` 7000, `Reclaimable` 0. Filled under the physical measure and then read under the logical one, it still says 12288. What I want is `Measured` 7000 or 12288 according to the measure, `Allocated` 12288 always, and `Reclaimable` 4096.

So the group should keep its members' figures in both measures, not one number. I put them in a small private value, `Totals`, holding logical size, allocated size, reclaimable bytes and the newest write as a raw file time. `Fill` takes it once. One helper, `SizeIn`, then answers for any row in a named measure, and both `Measured` and `Allocated` go through it. For an ordinary entry row the answers are what they are now.

The alternative is to walk `Children` every time a figure is read. That would follow changes to members at once, but sizes are read often, probably for sorting as well as drawing, and a group can be long. Taking the totals in `Fill` keeps the present rule, where size and file count are as of the last fill. A member that gets a newer entry through `Update` does not move its group until `UpdateGroup` is called, as is already the case for the size.

Growth is the exception. It is measured against `Baseline` and `Until`, which are static and can be replaced while the rows stand; the window does assign `Baseline`. A stored growth figure would go stale without any fill taking place. I therefore let `Delta()` add up the members' own deltas on each read. To limit the cost, `DeltaBrush` asks for the delta once and switches on the result; at present it can ask twice.

Members that history does not know need a rule. If three members give +500, -200 and null, today the group gives null; with the new lines it gives +300. If none of them gives anything, the sum stays null and `DeltaText` stays empty, so "unknown" is not turned into zero. A folder deleted since the baseline is no longer a member, so its loss is not in the figure. The comment on `DeltaText` should say that a group adds up what is known of its members.

`Group` also accepts an explicit `bytes`. A caller that passes it is saying the size is not simply the members' sum, most likely because only some of the rows are listed. Adding up reclaimable bytes from those rows and showing the result beside the full size would understate it without saying so. For that case I leave the totals null: the given size answers for both measures, and the reclaimable, newest and growth figures stay empty as they are now. `UpdateGroup` passes -1 for both, so it still turns such a group into a summed one.

`Restate` is meant for stated rows, but nothing stops it from being called on a group, and today the size it is given wins. If the totals stayed in place they would hide that size. Dropping them in `Restate` keeps the present result and applies the same rule: once a size has been given, the sum no longer speaks for the row.

Nested groups and stated members need no special case. `SizeIn` returns a stated member's one size for either measure, and a nested group answers from its own totals in the measure it is asked for, so an outer group gets both sums right whatever measure the inner one was filled under. An empty group adds up to zeros, and its newest write stays null because a file time of 0 does not pass the check.

Two neighbouring properties I leave alone on purpose. `Directories` stays 0 for groups: the window subtracts one from it for the folder itself, and a group has no folder of its own, so a plain sum would be wrong there. `IsPartial` stays false: code that sees it may well go back to the index for the node, and a group's node id is -1.

Callers will notice the difference. Anything that sorts or adds up rows by `Reclaimable` now meets a non-zero group, so a total that walks both a group and its members would count them twice; that has to be checked. `Classify` is also handed the row when its tint is chosen, and may read the newest write or the reclaimable bytes, so some groups could change colour. If so, the colour would follow from what the members hold, which seems right to me, but it deserves a look.

Tests should build the two-member group above, read it under each measure without refilling, and put the static `Measure` back afterwards. They should pin `Allocated` at 12288 in both, `Reclaimable` at 4096, and `Newest` at the later of two writes. A group with explicit bytes should show that size and nothing else, and one that is restated should take the new size. Growth needs snapshots, so its cases, one unknown member and all unknown, depend on how easily those can be made in a test.

@@ -55,6 +55,27 @@
     double _nameCell;
     IReadOnlyList<FolderNode> _siblings = [];
 
+    /// <summary>What a group's members came to when it was filled; null for any other row, and
+    /// for a group whose size was given, since its members need not be all that size covers.</summary>
+    Totals? _sum;
+
+    /// <summary>The figures of several rows together, the size in both measures.</summary>
+    /// <param name="Newest">The newest write among them as a file time, 0 when there is none.</param>
+    readonly record struct Totals(long Logical, long Allocated, long Reclaimable, long Newest)
+    {
+        public static Totals Of(List<FolderNode> rows)
+        {
+            var sum = default(Totals);
+            foreach (var row in rows)
+                sum = new Totals(
+                    sum.Logical + row.SizeIn(Measure.Logical),
+                    sum.Allocated + row.SizeIn(Measure.Physical),
+                    sum.Reclaimable + row.Reclaimable,
+                    Math.Max(sum.Newest, row.NewestFileTime));
+            return sum;
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <param name="name">The entry's own name, or a whole path for a row found by a search.</param>
@@ -70,8 +91,9 @@
         _unrealized = CanOpen;
     }
 
-    /// <summary>A row standing for several others, its members under it; its size is theirs
-    /// unless given.</summary>
+    /// <summary>A row standing for several others, its members under it. Its size, reclaimable
+    /// bytes, newest write and growth are theirs together; where the size is given, the members
+    /// may be only part of it, and the other three are left empty.</summary>
     public static FolderNode Group(char drive, string name, List<FolderNode> members, long total, long bytes = -1, long files = -1)
     {
         var group = new FolderNode(drive, -1, name, null, total) { IsGroup = true };
@@ -118,15 +140,32 @@
     /// <summary>Whether the index had not seen all of it yet.</summary>
     public bool IsPartial => (_entry?.Flags ?? 0).HasFlag(EntryFlags.RollupPartial);
 
-    public long Allocated => IsGroup || _isStated ? Measured : _entry?.Allocated ?? 0;
-    public long Reclaimable => _entry?.Reclaimable ?? 0;
+    /// <summary>What the row takes on disk, whichever measure is being shown.</summary>
+    public long Allocated => SizeIn(Measure.Physical);
+
+    /// <summary>What could be had back from the row; for a group, from its members together.</summary>
+    public long Reclaimable => _sum?.Reclaimable ?? _entry?.Reclaimable ?? 0;
     public int Files => IsGroup ? (int)_groupFiles : _entry?.Files ?? 0;
     public int Directories => _entry?.Directories ?? 0;
 
-    /// <summary>The newest write inside, in local time; null when the index has none.</summary>
-    public DateTime? Newest => _entry is { NewestWriteFileTime: > 0 } e ? DateTime.FromFileTime(e.NewestWriteFileTime) : null;
-
-    public long Measured => IsGroup || _isStated ? _stated : _entry is { } e ? MeasureOf(e) : 0;
+    /// <summary>The newest write inside, in local time; null when the index has none. A group's
+    /// is the newest among its members.</summary>
+    public DateTime? Newest => NewestFileTime is var at and > 0 ? DateTime.FromFileTime(at) : null;
+
+    /// <summary>The row's size in the measure every row shows.</summary>
+    public long Measured => SizeIn(Measure);
+
+    long NewestFileTime => _sum?.Newest ?? _entry?.NewestWriteFileTime ?? 0;
+
+    /// <summary>The row's size in one measure. A size that was given is a single figure, and
+    /// stands for both.</summary>
+    long SizeIn(Measure measure)
+    {
+        if (_sum is { } sum) return measure == Measure.Logical ? sum.Logical : sum.Allocated;
+        if (IsGroup || _isStated) return _stated;
+        if (_entry is not { } e) return 0;
+        return measure == Measure.Logical ? e.Logical : e.Allocated;
+    }
 
     /// <summary>The row's part of what its level holds, 0 to 1.</summary>
     public double EffectiveShare => _parentTotal > 0 ? Math.Clamp((double)Measured / _parentTotal, 0, 1) : 0;
@@ -191,12 +230,28 @@
     public Brush BarBrush => ChipBrush;
 
     /// <summary>Growth since the baseline snapshot, up to the newer one where a range was picked;
-    /// empty when history says nothing of this row.</summary>
+    /// empty when history says nothing of this row. A group adds up what is known of its members.</summary>
     public string DeltaText => Delta() is long d and not 0 ? (d > 0 ? "+" : "−") + Format.Bytes(Math.Abs(d)) : "";
-    public Brush DeltaBrush => Palette.Brush(Delta() is > 0 ? "RcReclaim" : Delta() is < 0 ? "RcGood" : "RcInk3", Colors.Gray);
+    public Brush DeltaBrush => Palette.Brush(Delta() switch
+    {
+        > 0 => "RcReclaim",
+        < 0 => "RcGood",
+        _ => "RcInk3",
+    }, Colors.Gray);
+
+    /// <summary>The members' growth together; null when history knows none of them. It is read
+    /// afresh each time, since the snapshots can be changed while the rows stand.</summary>
+    long? MembersDelta()
+    {
+        long? sum = null;
+        foreach (var member in Children)
+            if (member.Delta() is { } d) sum = (sum ?? 0) + d;
+        return sum;
+    }
 
     long? Delta()
     {
+        if (_sum is not null) return MembersDelta();
         if (_entry is not { PathHash: not 0 } e) return null;
         long now = e.Allocated;
         if (Until is { } until)
@@ -228,6 +283,8 @@
     {
         _parentTotal = total;
         _stated = bytes;
+        // A size given outright stands before what any members came to.
+        _sum = null;
         Raise("");
     }
 
@@ -263,7 +320,8 @@
     void Fill(List<FolderNode> members, long total, long bytes, long files)
     {
         _parentTotal = total;
-        _stated = bytes >= 0 ? bytes : members.Sum(m => m.Measured);
+        _stated = Math.Max(0, bytes);
+        _sum = bytes >= 0 ? null : Totals.Of(members);
         _groupFiles = files >= 0 ? files : members.Sum(m => (long)m.Files);
         Children.Clear();
         foreach (var member in members)
